A CardRecord loses the CreateUserSysNO it is given if MachineType is assigned afterwards: the value is silently replaced by the number of the machine type. The same two assignments in the opposite order keep it, so the result depends on the order in which a caller happens to write them. A CreateUserSysNO that has been set on a record should stay as set, whichever property comes first. A record whose CreateUserSysNO was never set should go on reporting the number of its current machine type as text, including after the type changes. Otherwise a record can be credited to the wrong creator without any sign of it.

The trouble sits in the MachineType setter. It stores the enum value and then, unconditionally, assigns the enum's underlying integer as text to CreateUserSysNO. CreateUserSysNO has a public setter of its own that writes the same backing field, so there are two writers and the last one wins. The comments openly describe this and ask callers to set CreateUserSysNO after MachineType if it must differ. That is a rule nothing enforces, and breaking it raises no error; the caller's value simply disappears.

It is an easy rule to break. Code elsewhere in the program builds these records with object initializers, and others are filled in property by property. An initializer reads like an unordered list of facts, but C# runs its assignments in the order written, so moving one line up or down changes what the record says. I don't know that any caller sets CreateUserSysNO before MachineType today, and that still has to be checked, but the class shouldn't make the outcome hinge on it.

Take a machine type whose underlying value is 3. If a caller sets CreateUserSysNO to "17" and then MachineType to that type, the present setter overwrites the field and CreateUserSysNO reads "3". With MachineType first and CreateUserSysNO second, it reads "17". After the change both orders read "17". If the caller only sets MachineType, CreateUserSysNO reads "3" before and after the change, and moving on to a type with value 5 gives "5" in both cases.

The link between the two is really a default: the number of the type stands in until someone supplies something better. So I make CreateUserSysNO compute that default when it is read and return the stored value only once one has been assigned. The MachineType setter then stores the type and nothing else, which leaves CreateUserSysNO's own setter as the single writer of its field. I could keep the write in the MachineType setter and put a condition around it, and the results would be the same, but then the default would still be a copy maintained from another property. Removing the link altogether is not an option, since records that never set CreateUserSysNO get the type number today and must keep getting it.

To know whether a value was assigned I need a separate bool rather than a test for null or empty on the field. At present, assigning null or an empty string after MachineType gives exactly that back on reading. If I treated null as "not assigned", that caller would suddenly see the type number instead. With the bool, any assignment counts, including null and empty, and what was assigned is what is returned.

One consequence deserves to be stated plainly. Once CreateUserSysNO has been assigned, later changes of MachineType no longer touch it, for the life of that record. Code that reuses one record, assigns both, and then counts on a new MachineType to reset CreateUserSysNO would notice. The same goes for a record filled by copying every property, because the copied value counts as assigned even if it was only the default on the source. I think that follows directly from keeping what was set, but a search for places that set MachineType on an already filled record is probably worthwhile.

Several comments become false and have to move with the behaviour. The header says that setting MachineType rewrites CreateUserSysNO, the constructor's summary says that assigning MachineType is what gives CreateUserSysNO its first value, the setter comment tells callers to mind the order, and the summary on CreateUserSysNO says its value depends on which was assigned last. The advice about order should go, since following it is no longer necessary.

A test should pin down both orders with a value that differs from the type number, and two successive types with CreateUserSysNO never assigned, expecting the number of the second. It should also cover a fresh record, where CreateUserSysNO equals the number of whatever MachineType reads, and null and empty assigned before a type change, expecting them back unchanged. The first order is the only one of these that fails with a plain value today.

@@ -1,8 +1,9 @@
 /*
  * Carries one card-reading record from a device: which machine, channel and serial number produced
  * it, the card and user numbers, the record time, a memo and a picture reference, all held as
- * strings. The constructor starts every string at empty rather than null. Setting MachineType also
- * rewrites CreateUserSysNO, so the two stay linked.
+ * strings. The constructor starts the strings at empty rather than null, except CreateUserSysNO,
+ * which follows MachineType until a value of its own is assigned and keeps that value from then
+ * on, in whichever order the two are set.
  */
 using static Interface.Persistence.AppEnum;
 
@@ -11,8 +12,8 @@
     public class CardRecord
     {
         /// <summary>
-        /// Assigning MachineType through its property is what gives CreateUserSysNO its first
-        /// value; it is the only string member not set to string.Empty directly.
+        /// CreateUserSysNO is the only string member not set to string.Empty here: it is left
+        /// unassigned on purpose, so that it reads as the number of the current MachineType.
         /// </summary>
         public CardRecord()
         {
@@ -40,11 +41,9 @@
         public MachineType MachineType
         {
             get { return _MachineType; }
-            // Copies the enum's underlying integer as text into CreateUserSysNO, so a type whose
-            // value is 3 yields "3". Any value set on CreateUserSysNO earlier is overwritten each
-            // time MachineType is assigned, so set CreateUserSysNO after MachineType if it must
-            // differ.
-            set { _MachineType = value; CreateUserSysNO = ((int)value).ToString(); }
+            // CreateUserSysNO takes its default from this value when it is read, so nothing is
+            // copied here and a CreateUserSysNO assigned earlier is left alone.
+            set { _MachineType = value; }
         }
 
         /// <summary>
@@ -135,15 +134,29 @@
         }
 
         private string _CreateUserSysNO;
+        // True once CreateUserSysNO has been assigned; until then MachineType supplies its value.
+        private bool _CreateUserSysNOAssigned;
 
         /// <summary>
-        /// Has a public setter of its own, but the MachineType setter writes it too, so its value
-        /// depends on which of the two was assigned last.
+        /// Until it is assigned, reads as the underlying integer of MachineType as text, so a type
+        /// whose value is 3 yields "3". An assigned value is kept even if MachineType is set later.
         /// </summary>
         public string CreateUserSysNO
         {
-            get { return _CreateUserSysNO; }
-            set { _CreateUserSysNO = value; }
+            get
+            {
+                if (_CreateUserSysNOAssigned)
+                {
+                    return _CreateUserSysNO;
+                }
+                return ((int)_MachineType).ToString();
+            }
+            set
+            {
+                // Null and empty count as assigned too and are returned as given.
+                _CreateUserSysNO = value;
+                _CreateUserSysNOAssigned = true;
+            }
         }
         /// <summary>
         /// 备注
